When the underground boss has no wall-free straight line for the whole distance it rolled, it sinks, waits out the walk without moving and comes up on the same spot. In tight arenas this makes the hidden phase predictable, and the player can just stand still.

We want the boss to use the room it does have. It should cover the rolled distance in shorter straight stretches, turning between them, never straight back the way it came and never closer to walls than today. If a straight path is free, nothing changes. If there is not even about one unit to travel, waiting in place remains fine.

The walk today is one straight line. StartWalking sets a distance and asks GetRandomDirection for a direction that is free for that whole length plus 2 units of margin. When no direction qualifies, the method returns Vector3.zero and the walk begins anyway. WalkUnderground then counts its steps as usual, but each move is direction times step, which is zero. The boss spends the full walking time in place.

The cause is that the question is all or nothing. A roll of 4 needs 6 clear units in one of the eight directions. A place with 5 clear units all round is treated exactly like a place with none, although there is plenty of room to go somewhere. The longer the roll, the more often this happens, so the walks meant to carry the boss furthest are the ones most likely to go nowhere.

One simple remedy is to shorten the rolled distance until something fits. I reject it because the distance also sets how long the boss stays hidden, since the walk ends once the counted distance passes it. Shortening it would change the rhythm of the fight in tight rooms. Rolling again has the same flaw and may still fail. Reducing the margin would bring the boss up nearer to walls than it comes today. Splitting the same distance into several straight legs keeps both the duration and the margin.

So a walk becomes a series of legs. MegaBroInvisStateInfo keeps walkedDistance and distance for the whole walk and gains a length and a counter for the current leg. StartLeg in the controller first asks for the full wanted distance, exactly as now, and only if nothing is free does it halve the length and ask again. Halving needs very few queries: a roll of 4 tries 4, 2 and 1, which means looking for 6, 4 and 3 clear units.

The search needs a floor, otherwise the boss could jitter about in minute legs. I set it at 1 unit. The program has a scene that configures this state with minDistance 2 and maxDistance 4, so every roll there can be split at least once. If no length down to the floor works, the leg takes the whole wanted distance with a zero direction, which is precisely today's waiting in place, and the search is not repeated every frame.

Turning brings a new problem. If the second leg may go in any free direction, it can run straight back over the first and bring the boss up where it sank, which is the very thing I want to avoid. I therefore drop candidates that point opposite to the previous leg. Neighbouring directions among eight are presumably 45 degrees apart, so a limit of 160 degrees excludes the exact reversal and leaves the 135 degree turn available. Vector3.Angle does not depend on the length of the vectors, so I need not assume they are normalized.

If the reversal is the only way out after a leg, the boss waits there for the rest of the walk. I prefer that to letting it go back, because it has already moved away from its starting point and returning would undo that. StartWalking clears direction before the first leg, so the last heading of one walk does not restrict the next. A zero heading never gives an angle near 180 degrees, so the first leg is chosen from every free direction.

The order inside WalkUnderground matters. The whole walk is counted and checked first, so the step that passes the rolled distance still ends the walk without a move. Only after that do I ask whether the step would run past the current leg. If it would, a new leg begins from the present position and the step is taken along it. The boss thus never moves further along a leg than the length that was checked.

At that moment walkedDistance already includes the step that has not been moved yet. The new leg therefore has to cover remainingDistance plus that step. Passing only the remainder would make the last leg one step too short and force a pointless extra turn near the end. A slow frame could also produce a step longer than 1 unit, so the shortest acceptable leg on a turn is the larger of the floor and the step.

Take a round room of radius 5 with the boss at its centre, a roll of 4, speed 2 and frames of 0.25 s, so each step is 0.5. Today all eight directions are blocked within 6 units, the direction is zero, eight frames are counted without movement and the ninth ends the walk with the boss still at the centre.

With legs, the search for 6 units fails and the search for 4 succeeds, so the first leg is 2 units and takes four moves. On the fifth frame walkedDistance is 2.5 and the step would pass the leg. The new leg wants 1.5 plus 0.5, again 2 units, and needs 4 clear. Ahead there are 3, to the side about 4.6, and the reversal is ruled out. A right angle turn puts the boss about 2.8 units from the centre after eight moves, and the ninth frame ends the walk as before.

When a straight line is free, the result should be what it is now. The first query uses the same distance and margin, no candidate is dropped, and one random index is drawn from the same candidates. The leg counter then adds the same steps as the walk counter from zero to the same limit, so the leg cannot run out before the walk does. With several legs, rounding could cause one more leg search on the last step, but the move it allows is a single step in a checked direction.

ResetInfo has to clear the leg values along with walkedDistance, so an interrupted walk leaves no partial leg behind. The margin becomes a named constant with its present value of 2, because the search now leans on it for every leg. I keep the floor and the turn limit as constants in the controller and leave the properties object alone, so existing setups need no new values. The GetAvailableDirections call keeps its form, and I only read its result by length and index, as the code already does.

Tests should pin down the round room: the boss ends away from its start, no leg exceeds its checked length, and the frame count matches today's. A second case should give a free straight line and expect one direction throughout. A third should block everything within 3 units and expect no movement for the whole walk. A fourth should leave only the reversal free after the first leg and expect the boss to wait where it is. Running two walks in a row would confirm that the previous heading is forgotten.

@@ -1,12 +1,14 @@
 /*
  * Runs a boss state that loops forever: rest, sink out of sight, travel a random distance
- * underground, resurface, then fire a ring of shots. Each phase except the walk starts by setting
+ * underground, turning where the room is too tight for one straight line, resurface, then fire a
+ * ring of shots. Each phase except the walk starts by setting
  * a flag in MegaBroInvisStateInfo and subscribing to a MegaBroAnimatorEvents event, and the
  * animation event clears the flag. The LiveAsync coroutine waits frame by frame for each flag.
  * StopState removes every subscription and, if it interrupts a hidden phase, plays the appearance
  * animation and switches colliders back on.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -23,11 +25,39 @@
     public float distance { get; private set; }
     public float walkedDistance { get; private set; }
 
+    /// <summary>
+    /// Length of the current straight leg. A walk is made of one or more legs, and distance is the
+    /// sum they have to cover.
+    /// </summary>
+    public float legDistance { get; private set; }
+    public float walkedLegDistance { get; private set; }
+
+    /// <summary>
+    /// What is left of the whole walk, not of the current leg.
+    /// </summary>
+    public float remainingDistance => distance - walkedDistance;
+
     public void IncreaseWalkedDistance(float step) => walkedDistance += step;
 
     public void ResetWalkedDistance() => walkedDistance = 0;
 
     public void SetDistance(float _distance) => distance = _distance;
+
+    /// <summary>
+    /// Begins a new leg; walkedDistance keeps counting across all legs of a walk.
+    /// </summary>
+    public void StartLeg(float _legDistance)
+    {
+        legDistance = _legDistance;
+        walkedLegDistance = 0;
+    }
+
+    public void IncreaseWalkedLegDistance(float step) => walkedLegDistance += step;
+
+    /// <summary>
+    /// True if moving by step would go beyond the end of the current leg.
+    /// </summary>
+    public bool IsLegPassedBy(float step) => walkedLegDistance + step > legDistance;
 
     public void WalkingOver() => isUndergroundWalking = false;
     public void WalkingStart() => isUndergroundWalking = true;
@@ -45,6 +75,8 @@
         isDisappearancing = false;
         isAppearancing = false;
         walkedDistance = 0;
+        legDistance = 0;
+        walkedLegDistance = 0;
     }
 }
 
@@ -58,7 +90,25 @@
     private MegaBroInvisStateInfo stateInfo;
     private MegaBroAnimator animator;
     private Rigidbody rb;
+    /// <summary>
+    /// Direction of the current leg; zero while the boss has nowhere to go.
+    /// </summary>
     private Vector3 direction;
+
+    /// <summary>
+    /// Free space that must remain between the end of a leg and the nearest wall ahead.
+    /// </summary>
+    private const float WallMargin = 2f;
+
+    /// <summary>
+    /// A walk is not split into legs shorter than this, so the boss does not jitter on the spot.
+    /// </summary>
+    private const float MinLegDistance = 1f;
+
+    /// <summary>
+    /// Sharper turns count as going back. With eight directions only the exact reversal is sharper.
+    /// </summary>
+    private const float MaxTurnAngle = 160f;
 
     /// <summary>
     /// Makes Init run only on the first PlayState, so a re-entered state keeps its cached
@@ -166,20 +216,65 @@
         // Float Random.Range includes both bounds, so the walk length is any value from
         // minDistance to maxDistance.
         stateInfo.SetDistance(Random.Range(props.minDistance, props.maxDistance));
-        direction = GetRandomDirection(stateInfo.distance);
+        // The heading of the previous walk must not limit the first leg of this one.
+        direction = Vector3.zero;
+        StartLeg(stateInfo.distance, MinLegDistance);
         stateInfo.WalkingStart();
     }
 
+    /// <summary>
+    /// Picks the direction and length of the next straight leg. The whole wanted distance is tried
+    /// first, then its halves, as long as they are not shorter than shortestDistance.
+    /// </summary>
+    private void StartLeg(float wantedDistance, float shortestDistance)
+    {
+        float legDistance = wantedDistance;
+        Vector3 legDirection = GetRandomDirection(legDistance);
+        while (legDirection == Vector3.zero && legDistance * 0.5f >= shortestDistance)
+        {
+            legDistance *= 0.5f;
+            legDirection = GetRandomDirection(legDistance);
+        }
+
+        // With no way out at any length the direction stays zero, so the walk still counts out its
+        // distance while the body stays in place. One leg covers all of it, because searching
+        // again from the same position would find nothing new.
+        if (legDirection == Vector3.zero)
+        {
+            legDistance = wantedDistance;
+        }
+
+        direction = legDirection;
+        stateInfo.StartLeg(legDistance);
+    }
+
+    /// <summary>
+    /// Returns zero if no direction is free for maxDistance plus the wall margin.
+    /// </summary>
     private Vector3 GetRandomDirection(float maxDistance)
     {
-        // Only directions with no wall within the walk length plus a 2 unit margin are offered;
-        // with none free the direction is zero, so the walk still counts out its distance while
-        // the body stays in place.
         var availableDirections = Directions.GetAvailableDirections(Directions.EightDirections,
-            rb.position, maxDistance + 2f, wallMask);
-        if (availableDirections.Length == 0) return Vector3.zero;
-        int randomIndex = Random.Range(0, availableDirections.Length);
-        return availableDirections[randomIndex];
+            rb.position, maxDistance + WallMargin, wallMask);
+        var legDirections = new List<Vector3>();
+        for (int i = 0; i < availableDirections.Length; i++)
+        {
+            if (!IsTurningBack(availableDirections[i]))
+            {
+                legDirections.Add(availableDirections[i]);
+            }
+        }
+        if (legDirections.Count == 0) return Vector3.zero;
+        int randomIndex = Random.Range(0, legDirections.Count);
+        return legDirections[randomIndex];
+    }
+
+    /// <summary>
+    /// Going straight back would bring the boss up where it sank. On the first leg direction is
+    /// zero and nothing counts as turning back.
+    /// </summary>
+    private bool IsTurningBack(Vector3 newDirection)
+    {
+        return Vector3.Angle(direction, newDirection) > MaxTurnAngle;
     }
 
     private void WalkUnderground()
@@ -194,6 +289,13 @@
             stateInfo.WalkingOver();
             return;
         }
+        if (stateInfo.IsLegPassedBy(step))
+        {
+            // The step is already counted in walkedDistance but not moved yet, so the new leg has
+            // to cover it as well and must not be shorter than it.
+            StartLeg(stateInfo.remainingDistance + step, Mathf.Max(MinLegDistance, step));
+        }
+        stateInfo.IncreaseWalkedLegDistance(step);
         rb.MovePosition(rb.position += direction * step);
     }
 
